A match list entry prints its stamina cost in the same colour whether or not the player can afford it, so a shortage only shows up on trying to play. Make an unaffordable cost stand out in red on every entry, and keep that current while the list is open.

InitMatchListItem fetches LabelST and writes match_req_st into it as plain text. The player's stamina plays no part there, so the number looks the same for an entry that can be started and for one that cannot. The stamina comparison happens later: the mission popup checks match_req_st > Stamina on the item it was given, and the item's own click handling probably makes the same test. The information exists already, and the list just doesn't show it in time to be useful.

I use the same strict comparison for the label, so the colour agrees with the check that refuses the match. With a cost of 5 and Stamina at 4, the label today reads 5 in its usual colour; afterwards it reads 5 in red. With Stamina at 5, 5 > 5 is false and the usual colour stays. The text itself doesn't change, and the rule covers every entry, whatever its chapter or match type, because the cost is printed on all of them.

Tinting only during initialisation would be simpler, but stamina can probably recover or be bought while the list is open, which would leave a stale red number. FixedUpdate already refreshes the stars and reward marker on each step, so the colour check belongs there too, and it writes to the label only when the colour differs. I still run it once in InitMatchListItem so an entry is right before its first step. The usual colour has to come from the label itself rather than a constant, and it must be read only once: if a red item were initialised again and the colour reread, red would become its normal colour. Fetching the label only while m_LabelST is null takes care of that.

An item that has never received a match has no label yet, so the refresh returns early in that case. It also now reads AssetInfo on every step, and I still have to check that this is always loaded before the list appears; it probably is. A test should pin down costs just above and equal to Stamina, Stamina rising from 4 to 5 on a live entry with cost 5, and a red item reinitialised with an affordable match going back to its first colour.

@@ -60,8 +60,14 @@
 		m_LabelName = m_transform.Find("LabelName").GetComponent<UILabel>();
 		m_LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(m_MatchInfo.match_na_id_Symbol);
 		
-		m_LabelST = m_transform.Find("LabelST").GetComponent<UILabel>();
+		// The label's own colour is read once, before any tint, so a reused item can return to it.
+		if (m_LabelST == null)
+		{
+			m_LabelST = m_transform.Find("LabelST").GetComponent<UILabel>();
+			m_colorST = m_LabelST.color;
+		}
 		m_LabelST.text = m_MatchInfo.match_req_st.ToString();
+		RefreshStaminaColor();
 		
 		m_TexChar = m_transform.Find("CharImage").GetComponent<UITexture>();
 		m_TexChar.enabled = false;
@@ -264,9 +270,27 @@
 		MissionListPopup.SetMissionListPopup(m_MatchInfo.match_id, this);
 	}
 	
+	Color m_colorST;
+	/// <summary>
+	/// Shows the stamina cost in red while the player has less stamina than the match requires.
+	/// </summary>
+	void RefreshStaminaColor()
+	{
+		// No label is held until the first match has been set.
+		if (m_LabelST == null)
+			return;
+		
+		bool bShortage = m_MatchInfo.match_req_st > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
+		Color color = bShortage ? Color.red : m_colorST;
+		if (m_LabelST.color != color)
+			m_LabelST.color = color;
+	}
+	
 	float m_fLocalTime;
 	void FixedUpdate()
 	{
+		RefreshStaminaColor();
+		
 		// Stars are the default on each step; the branch below overrides them only while a reward
 		// is waiting.
 		m_ParentStar.gameObject.SetActive(true);
